The end-of-game panel reveals everything in fixed timed steps: the score counts up, then the new-record badge, survival time, stars one by one, the gem count, and finally the buttons. A player who has seen this many times still has to sit through the whole sequence before Retry or Home appears. A tap or click during the reveal should finish it at once, with the same final values, the same gem credit and reports, and the same buttons. An optional hint should show while skipping is possible. Fast repeated taps must not land on a button that has only just appeared.

Today `StartPanel` hides every element and starts `doStartOver`, which walks through its steps with fixed `WaitForSeconds` calls. The score count-up waits 0.03 s per step, the record badge waits 0.4 s, there are two 0.1 s pauses, each star waits 0.3 s, the gem count-up waits 0.03 s per step, and the final stage waits 0.5 s before Retry and then Home are shown. Nothing the player does shortens any of this. For a score of 100 the shown values run 0, 1, 3, 7, 15, 31, 63, so that is seven 0.03 s steps. With a new record and three stars, the player waits about 0.4 + 0.1 + 0.9 + 0.1 s on top of that, plus the gem count and the last 0.5 s. On every retry this becomes dead time.

The skip has to be a real fast-forward, not a jump to the end state. `doStartOver` has side effects along the way. It sends the new-record report, credits the gems to `PlayerPrefsManager` exactly once, may show the interstitial, works out the gem price of a retry, and offers the ad for double gems. If I wrote a separate "show final state" path, all of that logic would need a copy that must stay in step with the timed path. I would rather keep one sequence and let a skip flag shorten only its waits. The count-up loops then end early and fall through to the lines that already set the exact final text, which the score loop's comment already describes as the overshoot fix. The stars still switch on one by one, just without pauses, and every report and credit happens exactly as before.

So I add a skip flag and a small coroutine that waits either for the given time or until the flag is set. It checks `Time.time`, the same scaled clock `WaitForSeconds` uses, so an unskipped reveal keeps its present timing. The skippable waits are the 0.4 s record wait, both 0.1 s pauses and the 0.3 s star waits, and each one yields on that coroutine through `StartCoroutine`. The two count-up loops keep their short 0.03 s `WaitForSeconds`, but their `while` condition now also stops when the flag is set, so a skip cuts the count off at once.

I leave the two 0.5 s waits in front of the Retry and Home buttons unskippable on purpose. A player who wants to skip usually taps several times in a row. If the buttons appeared in the same frame as the skip, the second or third tap could land on Retry, or on the gem Retry that takes money. Keeping that half second means a skip brings the panel to its final stage almost at once, but the buttons still appear half a second later. The reveal counts as finished just before this stage. At that point the skip flag stops mattering and the hint is hidden, so there is no hint promising a skip that does nothing.

The double-gems offer is the one button that appears inside the skippable part, right after the gem count. After a skip it would become clickable within a few frames of the tap, which is exactly the accidental press I want to avoid, and here the accident starts a reward ad. When a skip happened, I show `BtnADSGems` but leave it not interactable. A field remembers that it is locked, and it is unlocked together with Home, after the fixed 0.5 s wait. Without a skip it behaves as today: it is shown and interactable at once. `doADSGems` already hides the button after use. A locked button cannot be clicked, so when the unlock comes the button is still active, but I check `activeSelf` anyway before enabling it.

For input, I poll `Input.GetMouseButtonDown(0)` in `Update` while the reveal runs. Unity probably turns touches into mouse events on mobile by default, so this covers taps and clicks with no new scene object. The other option, a full-screen skip button, would need scene changes for every use of this panel. It could also sit in front of `BtnADSGems` and swallow its clicks. I also expose a public method that requests the skip, so other code, such as a back-key handler, can trigger it. It does nothing once the reveal has ended.

One edge case is the press that ends the game. If `StartPanel` runs in the same frame as a mouse-down, for example from a click handler, this object's `Update` may see `GetMouseButtonDown` as true in that frame and skip a reveal the player never saw. I store `Time.frameCount` in `StartPanel` and ignore presses in that frame.

The hint is an optional serialized `GameObject`, following the pattern the panel already uses for optional buttons. It can be left unassigned and every use checks for null. `StartPanel` shows it along with resetting the flags. The skip hides it, and so does the end of the skippable part. Adding a serialized field is compatible with existing scenes, because an unassigned field just means no hint.

`StartPanel` resets all the new state before starting the coroutine: skip flag off, gems lock off, reveal running, start frame recorded. The caller in the game HUD passes the same ten arguments as before, and its signature does not change, so it needs nothing new. A panel that is never tapped behaves exactly as now, apart from the hint.

Take a failed run in mode 1 with score 100, a new record, 3 stars, 20 gems, retry allowed and begun play count 5. Today the sequence takes roughly 0.21 s of score count, 0.4 s, 0.1 s, 0.9 s of stars, 0.1 s, the gem count, then 0.5 s. After that the gem Retry shows "- 10" and Home appears. With a tap during the first star, the remaining stars appear over the next few frames and the gem count jumps to "x 20". The 20 gems are still credited once. The double offer still appears if the ad can show, but it stays locked. After the fixed 0.5 s, the gem Retry with "- 10" appears, then the offer unlocks and Home appears. Same result, well under a second after the tap.

If the player taps during the score count-up of that run, the text jumps straight to "100". The record badge still appears and its report is still sent, in the frames right after the tap rather than 0.4 s later. So reports and credits keep their order and count and only their timing moves.

The class summary comment currently says the reveal runs in timed steps. I extend it to say that a tap finishes the remaining steps early and that every step still runs. The comments around the score loop now also name the skip as a reason the loop can stop early.

A test should check that a skipped and an unskipped reveal end in the same state: the same texts, stars, stored money and buttons. It should check that the money is credited once in both cases, and that a press in the opening frame does not skip. It should also check that after a skip the Retry and Home buttons still wait the fixed 0.5 s, and that the double-gems button cannot be clicked until Home appears.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// End-of-game panel. StartPanel hides everything, then doStartOver reveals score, stars, gems and
-/// buttons in timed steps.
+/// buttons in timed steps. A tap or click during the reveal finishes the remaining steps at once;
+/// every step still runs in the same order, only the waits between them are cut.
 /// </summary>
 public class HUDPanel_OverGame : MonoBehaviour
 {
@@ -40,6 +41,10 @@
     protected GameObject PanelCrowns;
     [SerializeField]
     protected Image[] imgStars;
+
+    // Optional. Shown only while the reveal can still be skipped.
+    [SerializeField]
+    protected GameObject SkipHint;
 
     protected int CurrModeType;
     protected bool CurrFailed;
@@ -47,6 +52,15 @@
     protected int CurrGems;
     protected int CurrBegunPlayCount;
 
+    // True from StartPanel until the reveal reaches its final, unskippable stage.
+    protected bool IsRevealing;
+    // Set by a tap during the reveal. Cuts every remaining skippable wait.
+    protected bool SkipRequested;
+    // Frame in which StartPanel ran. A press in that frame is not taken as a skip.
+    protected int RevealStartFrame;
+    // True while the double-gems offer is shown but held back after a skip.
+    protected bool GemsOfferLocked;
+
     public void Awake()
     {
         BtnHome.onClick.AddListener(OnBtnHome);
@@ -66,6 +80,45 @@
         if (null != BtnADSGems)
         {
             BtnADSGems.onClick.AddListener(OnBtnADSDoubleGems);
+        }
+    }
+
+    public void Update()
+    {
+        // A press in the frame the panel opened most likely belongs to the game that just ended,
+        // so it is not taken as a skip.
+        if (IsRevealing && !SkipRequested && Time.frameCount != RevealStartFrame
+            && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the running reveal at once. Every step still happens in order; only the waits
+    /// between them are cut. Does nothing once the reveal has ended.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        SkipRequested = true;
+        if (null != SkipHint)
+        {
+            SkipHint.SetActive(false);
+        }
+    }
+
+    protected IEnumerator waitOrSkip(float seconds)
+    {
+        // Same clock as WaitForSeconds, so a reveal without a skip keeps its old timing.
+        float endTime = Time.time + seconds;
+        while (!SkipRequested && Time.time < endTime)
+        {
+            yield return null;
         }
     }
 
@@ -118,6 +171,15 @@
         CurrGems            = currGems;
         CurrBegunPlayCount  = begunPlayCount;
 
+        SkipRequested       = false;
+        GemsOfferLocked     = false;
+        IsRevealing         = true;
+        RevealStartFrame    = Time.frameCount;
+        if (null != SkipHint)
+        {
+            SkipHint.SetActive(true);
+        }
+
         StartCoroutine(doStartOver(isNewRecord, currScore, currStars,CurrGems, hasRetry, survivalTime));
     }
 
@@ -128,8 +190,8 @@
             int incScore = 1;
             int incVal = 1;
             // The step doubles each frame, so the shown values run 0, 1, 3, 7, 15. Large scores
-            // finish in about log2(score) frames of 0.03 s.
-            while (lastValue < currScore)
+            // finish in about log2(score) frames of 0.03 s. A skip ends the count at once.
+            while (lastValue < currScore && !SkipRequested)
             {
                 txtCurrScore.text = "" + lastValue;
                 lastValue += incScore;
@@ -138,20 +200,20 @@
                 incVal *= 2;
                 yield return new WaitForSeconds(0.03f);
             }
-            // The last step usually overshoots, so the exact score is set here. A score of zero or
-            // less skips the loop.
+            // The last step usually overshoots, and a skip may stop the count early, so the exact
+            // score is set here. A score of zero or less skips the loop.
             txtCurrScore.text = "" + currScore;
         }
 
         if (isNewRecord)
         {
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(waitOrSkip(0.4f));
             imgNewRecord.gameObject.SetActive(true);
 
             Singleton<GameAnalyticsReport>.Instance.doReport_NewRecord();
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(waitOrSkip(0.1f));
 
         // Mode 0 shows neither survival time nor a gem award.
         if (CurrModeType != 0)
@@ -166,12 +228,12 @@
 
             for (int i = beginStar; i < currStars; i++)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(waitOrSkip(0.3f));
                 imgStars[i].gameObject.SetActive(true);
             }
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(waitOrSkip(0.1f));
 
         {
             int incVal = 0;
@@ -185,7 +247,7 @@
                 txtGiveGems.gameObject.SetActive(true);
                 // The step grows by incVal each frame, which is a linear speed-up rather than the
                 // doubling used for the score.
-                while (lastValue < currGems)
+                while (lastValue < currGems && !SkipRequested)
                 {
                     txtGiveGems.text = "x " + lastValue;
                     lastValue += incScore;
@@ -209,7 +271,10 @@
                         && hasRetry && Singleton<ADSManager>.Instance.CanShowADS_Reward(EADS_POS.DOUBLE))
                     {
                         BtnADSGems.gameObject.SetActive(true);
-                        BtnADSGems.interactable = true;
+                        // After a skip the offer stays locked until Home appears, so a second
+                        // quick tap cannot start the ad by accident.
+                        BtnADSGems.interactable = !SkipRequested;
+                        GemsOfferLocked = SkipRequested;
 
                         TweenScale scaleObj = TweenScale.Begin(BtnADSGems.gameObject, 0.5f, Vector3.one * 1.1f);
                         scaleObj.style = UITweener.Style.PingPong;
@@ -217,6 +282,14 @@
                 }
             }
         }
+        // Nothing from here on can be skipped. The wait before the buttons is kept even after a
+        // skip, so a burst of taps cannot land on Retry or Home by accident.
+        IsRevealing = false;
+        if (null != SkipHint)
+        {
+            SkipHint.SetActive(false);
+        }
+
         // Modes above 1 always show the interstitial. Modes 0 and 1 let ADSManager decide.
         int adsType = (CurrModeType <= 1) ? 0 : 1;
         if (CurrModeType <= 1)
@@ -265,6 +338,16 @@
             yield return new WaitForSeconds(0.5f);            
         }
 
+        // A double-gems offer held back by a skip opens together with Home.
+        if (GemsOfferLocked)
+        {
+            GemsOfferLocked = false;
+            if (BtnADSGems.gameObject.activeSelf)
+            {
+                BtnADSGems.interactable = true;
+            }
+        }
+
         // Home is shown last on every path.
         BtnHome.gameObject.SetActive(true); 
     }
